A bucket's sort order is a bare number handed in beside its group, so nothing ties the two together. Two buckets for the same group but with different numbers count as equal and still sort apart, which makes sorted and keyed collections disagree. The meaning of 0, 1 and 10 lives only in a comment. Make the order follow from the group, stated once in named stages, and let a bucket be built from its group alone. Building one with a number that contradicts its group should fail with an argument error. The existing buckets must keep their current order.

MetaChangeBucket carries two facts, a Group and a SortOrder, and the constructor copies both from its arguments without comparing them. Identity rests on the group alone: GetHashCode returns Group.GetHashCode(), and the class summary says equality works the same way. Ordering, by the same summary, looks at SortOrder first and at Group second. The type therefore has two notions of sameness, and they agree only as long as whoever builds a bucket passes the right number for its group.

The comment over GetHashCode admits as much: two buckets with the same group and different sort orders count as equal, yet CompareTo does not return 0 for them. That breaks what sorting and lookup code expects of a type that is both IEquatable and IComparable. A hash-based collection folds two such buckets into one entry, while a sorted one keeps both, possibly far apart. This matters here because the aggregate of changes compares itself to another aggregate through the CompareTo of its bucket, so the place of a whole aggregate depends on that number.

Today the mismatch is latent. The static buckets each give one number per group: Player gets 0, Inventory, Pack, Level and CraftingStation get 1, and the others get 10. The callers I know of return one of these static fields from their bucket getter, for example Player for migration steps and Inventory for shards, so they are consistent. What is missing is anything that keeps it so. The constructor is public, the numbers are spread over twelve declarations, and only a one-line comment says what they stand for.

Take a concrete case. Under the present lines, new MetaChangeBucket(MetaChangeGroup.Inventory, 10) is accepted and gets SortOrder 10, while the static Inventory bucket has SortOrder 1. Both hash alike and count as equal, but they sort apart. Under the new lines the same call throws an ArgumentException whose text starts with "Inventory has sort order 1, not 10". The call with 1 still succeeds and gives the same Group and SortOrder as before, and new MetaChangeBucket(MetaChangeGroup.Inventory) gives SortOrder 1 without the caller having to know the number.

I considered making the comparison and the equality agree directly. Returning 0 from CompareTo whenever the groups match looks tempting, but it ruins the ordering: with an Inventory bucket at 1, some other group at 5 and a second Inventory bucket at 10, the first sorts before the second and the second before the third, while the first and third would tie. No sort can rely on that. Adding SortOrder to equality is at least sound, but it would make two Inventory buckets different things, and the class is plainly meant to identify a bucket by its group.

So I remove the freedom that causes the trouble. The order becomes a property of the group, worked out in one place, and equality, hashing and the comparison can all keep their code. A private enum names the three stages, Player, Core and General, with the values 0, 1 and 10. The values stay the ones in use because SortOrder is a public field and something may read it as a number. The enum itself stays private, since callers need only the bucket and its SortOrder.

The mapping from group to stage is a switch in a static method and not a static dictionary, and that choice is deliberate. The twelve buckets are static fields with initialisers, and C# runs static field initialisers in textual order. A table declared below them would still be null while they are being built, and the type would fail to initialise. A method has no such state, so it works wherever it stands in the class.

The switch names only the Player group and the four groups of the Core stage. Everything else falls to General, which matches the present comment that the rest are 10. A group that gets no case of its own therefore sorts in the last stage, next to None and Deck. Throwing for an unnamed group would be stricter, but a forgotten case would then surface as a type initialisation failure if a static bucket used it, which is a harsh way to learn of an ordering choice that usually has a sensible default.

The constructor with two arguments stays, so code that passes the matching number keeps compiling and working. It now chains to the constructor that takes only the group and then checks the number it was given. Ignoring a wrong number silently would leave the caller believing in an order that is not used, so an exception naming both numbers is better. This is the one visible change for callers, and it also covers unnamed groups, which accept only 10. Whether any code outside this class builds a bucket with a number of its own still has to be checked.

The static buckets then need only their group, and their names, types and resulting values do not move. Ties inside a stage still fall to the group difference, cmp = Group - other.Group, which I leave alone, so the relative order of Inventory and Pack, say, is what it is now. Two comments become false, the class summary and the one over GetHashCode, and both have to say that equal buckets also compare as 0.

A test should pin the SortOrder of all twelve static buckets to the present 0, 1 and 10, so that moving a group between stages is a conscious act. It should check that a bucket built from a group alone equals the static one and that CompareTo returns 0 for the pair in both directions. It should also check that the constructor with two arguments accepts Player with 0 and refuses Player with 1. Sorting a shuffled list of the static buckets and comparing it with the present sequence would guard the tie-break as well.

@@ -32,21 +32,35 @@
 }
 
 /// <summary>
-/// Groups changes into buckets. Equality and hashing use only Group, while ordering puts SortOrder
-/// first and then Group.
+/// Groups changes into buckets. SortOrder follows from Group, so equality and hashing, which use only
+/// Group, agree with ordering, which puts SortOrder first and then Group.
 /// </summary>
 public class MetaChangeBucket : IEquatable<MetaChangeBucket>, IComparable<MetaChangeBucket> {
   public readonly MetaChangeGroup Group;
   public readonly int SortOrder;
 
-  public MetaChangeBucket(MetaChangeGroup group, int sortOrder) {
+  /// <summary>
+  /// Makes the bucket for a group, with the sort order of the stage the group belongs to.
+  /// </summary>
+  public MetaChangeBucket(MetaChangeGroup group) {
     this.Group = group;
-    this.SortOrder = sortOrder;
+    this.SortOrder = (int)StageOf(group);
   }
 
   /// <summary>
-  /// Two buckets with the same Group but different SortOrder count as equal, yet CompareTo does not
-  /// return 0 for them.
+  /// Makes the bucket for a group and checks the sort order the caller expects it to have. Any other
+  /// order is refused, since equal buckets must not sort apart.
+  /// </summary>
+  public MetaChangeBucket(MetaChangeGroup group, int sortOrder) : this(group) {
+    if (sortOrder != this.SortOrder) {
+      throw new ArgumentException(
+          string.Format("{0} has sort order {1}, not {2}", group, this.SortOrder, sortOrder), "sortOrder");
+    }
+  }
+
+  /// <summary>
+  /// Two buckets with the same Group always have the same SortOrder, so buckets that count as equal
+  /// are also the ones CompareTo returns 0 for.
   /// </summary>
   public override int GetHashCode() {
     return Group.GetHashCode();
@@ -68,20 +82,20 @@
   }
 
   /// <summary>
-  /// Lower SortOrder comes first. Player is 0, Inventory and others are 1, the rest are 10.
+  /// The shared bucket of each group. StageOf decides how they sort.
   /// </summary>
-  public static MetaChangeBucket Inventory = new MetaChangeBucket(MetaChangeGroup.Inventory, 1);
-  public static MetaChangeBucket None = new MetaChangeBucket(MetaChangeGroup.None, 10);
-  public static MetaChangeBucket Player = new MetaChangeBucket(MetaChangeGroup.Player, 0);
-  public static MetaChangeBucket NewThings = new MetaChangeBucket(MetaChangeGroup.NewThings, 10);
-  public static MetaChangeBucket RandomSeedQueue = new MetaChangeBucket(MetaChangeGroup.RandomSeedQueue, 10);
-  public static MetaChangeBucket Pack = new MetaChangeBucket(MetaChangeGroup.Pack, 1);
-  public static MetaChangeBucket Level = new MetaChangeBucket(MetaChangeGroup.Level, 1);
-  public static MetaChangeBucket Reward = new MetaChangeBucket(MetaChangeGroup.Reward, 10);
-  public static MetaChangeBucket Individual = new MetaChangeBucket(MetaChangeGroup.Individual, 10);
-  public static MetaChangeBucket Quest = new MetaChangeBucket(MetaChangeGroup.Quest, 10);
-  public static MetaChangeBucket CraftingStation = new MetaChangeBucket(MetaChangeGroup.CraftingStation, 1);
-  public static MetaChangeBucket Deck = new MetaChangeBucket(MetaChangeGroup.Deck, 10);
+  public static MetaChangeBucket Inventory = new MetaChangeBucket(MetaChangeGroup.Inventory);
+  public static MetaChangeBucket None = new MetaChangeBucket(MetaChangeGroup.None);
+  public static MetaChangeBucket Player = new MetaChangeBucket(MetaChangeGroup.Player);
+  public static MetaChangeBucket NewThings = new MetaChangeBucket(MetaChangeGroup.NewThings);
+  public static MetaChangeBucket RandomSeedQueue = new MetaChangeBucket(MetaChangeGroup.RandomSeedQueue);
+  public static MetaChangeBucket Pack = new MetaChangeBucket(MetaChangeGroup.Pack);
+  public static MetaChangeBucket Level = new MetaChangeBucket(MetaChangeGroup.Level);
+  public static MetaChangeBucket Reward = new MetaChangeBucket(MetaChangeGroup.Reward);
+  public static MetaChangeBucket Individual = new MetaChangeBucket(MetaChangeGroup.Individual);
+  public static MetaChangeBucket Quest = new MetaChangeBucket(MetaChangeGroup.Quest);
+  public static MetaChangeBucket CraftingStation = new MetaChangeBucket(MetaChangeGroup.CraftingStation);
+  public static MetaChangeBucket Deck = new MetaChangeBucket(MetaChangeGroup.Deck);
 
   public int CompareTo(MetaChangeBucket other) {
     int cmp = 0;
@@ -98,4 +112,31 @@
     }
     return cmp;
   }
+
+  /// <summary>
+  /// The stages buckets sort by, lowest first. The values are the sort orders.
+  /// </summary>
+  private enum Stage {
+    Player = 0,
+    Core = 1,
+    General = 10
+  }
+
+  /// <summary>
+  /// Says which stage a group belongs to. A group not named here sorts in the general stage. This is a
+  /// method and not a static table because the static buckets need it while they are being made.
+  /// </summary>
+  private static Stage StageOf(MetaChangeGroup group) {
+    switch (group) {
+      case MetaChangeGroup.Player:
+        return Stage.Player;
+      case MetaChangeGroup.Inventory:
+      case MetaChangeGroup.Pack:
+      case MetaChangeGroup.Level:
+      case MetaChangeGroup.CraftingStation:
+        return Stage.Core;
+      default:
+        return Stage.General;
+    }
+  }
 }
